The library data objects carry a date filter and an insertion time only as text, next to the formats that text is meant to follow, and nothing turns them into dates. Any code that wants the records entered between two days has to parse them itself, and comparing the text gives wrong answers. I want the shared objects to give the requested range as real dates, and a response to give its rows inserted within that range. A blank side leaves that end open, the last day counts in full, blank formats mean ISO style, and an unreadable or backward range is reported, not ignored.

`Common` holds `FromDate`, `ToDate` and `InsertedDateTime` as strings, and holds `ShortDateFormat` and `LongDateFormat` as strings beside them. The comment on `InsertedDateTime` says outright that no parsing is done here. So the class has everything needed to understand a date range, namely the text and the format, yet leaves the interpretation to whoever picks the object up. `BookIssueReturn`, `StudentNoDues` and the other types that inherit from `Common` all carry the same five strings, so each consumer probably has to settle the same questions alone.

Those questions are easy to get wrong. Take a request with `ShortDateFormat` set to "dd/MM/yyyy", `FromDate` "01/02/2024" and `ToDate` "05/02/2024". As strings, "15/01/2024" sorts after "01/02/2024" although it is the earlier day. Parsing with the current culture is no better, because the same text becomes 2 January on one server and 1 February on another. Under the present lines nothing in the class guards against either mistake. The object only hands back the raw text.

I want one place that reads the text, and it belongs in `Common` because both the text and the format live there. `TryGetDateRange` reads both ends with `ShortDateFormat` and gives nullable dates. It returns false when an end is present but cannot be read, or when the range runs backwards. I prefer a bool to an exception because the text is probably typed by a user, so a bad value is an ordinary outcome that the caller should be able to turn into a message.

The obvious alternative is to change the properties to `DateTime?`. That would break every assignment that passes a string today, and it would alter how the objects look once serialized. Adding computed properties would avoid the first problem but not the second, since serializers commonly write out public getters. Methods leave the data shape alone, so the string properties keep their names, types and null defaults, and code that ignores the new members behaves as before.

Reading is exact and uses the invariant culture. With the request above, the range comes out as 1 February to 5 February 2024 on any machine. When the format is blank I fall back to yyyy-MM-dd for the range and yyyy-MM-dd HH:mm:ss for the insertion time, because that order of parts cannot be confused with another. The cost is that "05/02/2024" with no `ShortDateFormat` is refused, and I think refusing it is better than guessing which number is the month. One thing still has to be checked: the formats that callers store must be .NET formats. A browser-style "dd/mm/yyyy" would read the middle part as minutes.

A blank end is not an error. The shared helper returns true with a null value for null, empty or whitespace text, and the range method passes that null on as an open end. The backward check is written as `!(fromDay > toDay)`, which relies on lifted comparison: if either side is null the comparison is false, so a half-open range passes. Two equal days also pass, which gives a one-day range.

The second half of the need is applying the range to rows, and `ResponseCommon` is where the rows are. `TryGetInsertedWithin` takes the request, reads its range, and collects the rows whose insertion day lies inside. It compares `.Date` values, so the last day counts in full. A row with "2024-02-05 16:30:00" and a blank `LongDateFormat` on the request is kept for the range ending 5 February. Comparing the full time with midnight of `ToDate` would drop it. Adding a day to `ToDate` and using a strict bound would also work, but it overflows at the largest date, and comparing days does not.

The insertion text is read with the request's `LongDateFormat`, not the row's own. Rows are probably filled from storage without any format on them, while the request is where a caller states how dates are written. A row whose insertion text is blank or unreadable gives null, and a lifted comparison with null is false, so such a row is left out as soon as either end is set. With both ends blank every row is returned, dated or not, since no date question was asked.

The method hands back a new list and touches neither `responseObject` nor `RecordCount`. That matters because `RecordCount` is set separately and may well be a total over all pages, so overwriting it with the number of rows that pass the filter could mislead a pager. A response whose `responseObject` is still null simply gives an empty list. The comment on `InsertedDateTime` has to change as well, because parsing is now available in the class, and the format properties need a note on what blank means.

Tests should pin the 5 February row at 16:30 as kept and a row at midnight on 6 February as left out. They should also cover each end blank on its own, both blank with an undated row, a backward range, and a slash date without a format, where the last two return false with an empty list. One case run under a month-first culture and again under a day-first one would prove that the result does not follow the machine. A final check that `RecordCount` and `responseObject` are untouched after filtering protects existing consumers.

@@ -2,10 +2,12 @@
  * Base type for the library data objects, holding shared request context such as paging, search
  * text, dates, user identity and location. BookMaster, BookRackMaster and ClassMaster inherit
  * these fields, so any of them can carry paging and search input. ResponseCommon wraps a list of
- * them with a code, a message and a count.
+ * them with a code, a message and a count, and can pick out the rows inserted within the date
+ * range of a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.LMSAPP.BO
 {
@@ -22,7 +24,7 @@
         public int LanguageID { get; set; } = 0;
         public int InsertedUserID { get; set; } = 0;
         /// <summary>
-        /// A string, not a DateTime; no parsing is done here.
+        /// A string, not a DateTime; ReadInsertedDateTime gives the parsed value.
         /// </summary>
         public string InsertedDateTime { get; set; } = null;
         public bool IsDeleted { get; set; } = false;
@@ -39,6 +41,10 @@
         public string RemarkCommon { get; set; } = null;
         public string Action { get; set; } = null;
         public int DataCount { get; set; } = 0;
+        /// <summary>
+        /// The .NET format of FromDate and ToDate; blank means yyyy-MM-dd. LongDateFormat does the
+        /// same for InsertedDateTime, where blank means yyyy-MM-dd HH:mm:ss.
+        /// </summary>
         public string ShortDateFormat { get; set; } = null;
         public string LongDateFormat { get; set; } = null;
         public int AppAccessID { get; set; } = 0;
@@ -46,6 +52,9 @@
         public string Email { get; set; } = null;
         public string UserType { get; set; } = null;
         public int UserTypeID { get; set; } = 0;
+        /// <summary>
+        /// First day of the range, with ToDate as the last; a blank side leaves that end open.
+        /// </summary>
         public string FromDate { get; set; } = null;
         public string ToDate { get; set; } = null;
         public int StageId { get; set; } = 0;
@@ -74,6 +83,45 @@
         public string CallFor { get; set; } = null;
         public long MasterRecordID { get; set; } = 0;
         public string ProfileLogoImage { get; set; } = null;
+
+        private const string DefaultShortDateFormat = "yyyy-MM-dd";
+        private const string DefaultLongDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives FromDate and ToDate as dates, null for a blank side. Returns false when a side
+        /// cannot be read or the range runs backwards.
+        /// </summary>
+        public bool TryGetDateRange(out DateTime? fromDay, out DateTime? toDay)
+        {
+            bool fromRead = TryReadDate(FromDate, ShortDateFormat, DefaultShortDateFormat, out fromDay);
+            bool toRead = TryReadDate(ToDate, ShortDateFormat, DefaultShortDateFormat, out toDay);
+            return fromRead && toRead && !(fromDay > toDay);
+        }
+
+        /// <summary>
+        /// Gives InsertedDateTime read with the format, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadInsertedDateTime(string format)
+        {
+            DateTime? inserted;
+            TryReadDate(InsertedDateTime, format, DefaultLongDateFormat, out inserted);
+            return inserted;
+        }
+
+        private static bool TryReadDate(string text, string format, string defaultFormat, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string usedFormat = string.IsNullOrWhiteSpace(format) ? defaultFormat : format;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), usedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -86,5 +134,26 @@
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
 
+        /// <summary>
+        /// Collects the rows inserted within the date range of the request, both days included.
+        /// Undated rows are left out once a side is set. Returns false when the range is not valid.
+        /// </summary>
+        public bool TryGetInsertedWithin(Common request, out List<Common> rows)
+        {
+            rows = new List<Common>();
+            DateTime? fromDay;
+            DateTime? toDay;
+            if (!request.TryGetDateRange(out fromDay, out toDay))
+                return false;
+
+            foreach (Common row in responseObject ?? new List<Common>())
+            {
+                DateTime? day = row.ReadInsertedDateTime(request.LongDateFormat)?.Date;
+                if ((fromDay == null || day >= fromDay) && (toDay == null || day <= toDay))
+                    rows.Add(row);
+            }
+            return true;
+        }
+
     }
 }
